Sharing a sick leave can fail without a trace: the person taps share, nothing opens, and nobody can tell whether the report was missing or which part went wrong. Leave enough diagnostics to tell these cases apart, without changing what the person sees.

ShareCommand does three things in a row: it fetches the report with GetReportAsync, writes it with SavePdf, and opens the share sheet with Share.RequestAsync. Any exception from these lands in one empty catch, and a null report simply skips the block. From the outside all four outcomes look the same: IsBusy goes back to false and no sheet appears. The exception that would explain it is discarded.

I want the catch to report the exception together with the step that was under way. A stack trace alone probably shows this in many cases, but a plain step name is quicker to read and survives trimmed or inlined frames. So a local string, declared before the try so the catch can read it, starts as "download" and moves to "save" and then "share" just before each call. Three separate try blocks would give the same information, but would break up a short sequence for no gain. The null report is no exception, so it gets its own warning in an else branch instead of a throw, which would blur it with real download failures.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed. Debug.WriteLine would vanish from release builds, where these failures matter most. The messages carry VisitId, because without it a missing report cannot be matched to anything; Service, which titles the share sheet, stays out because it says more about the person's care than a log needs. The exception text may still include a file path, which is probably acceptable in a local trace.

Take a sick leave with VisitId "4821". If the report comes back null, today nothing is recorded; afterwards there is a warning that no report was returned for 4821. If SavePdf throws an IOException, today it disappears; afterwards an error says sharing 4821 failed at save, followed by the exception. A test with a trace listener should pin both, check that a successful share writes nothing, and confirm that IsBusy is false in every case. The comment saying failures are swallowed has to be reworded too, since they are now traced while still not shown to the person.

@@ -125,23 +125,33 @@
         // Also blocks sharing while the initial load still holds IsBusy.
         if (IsBusy || args is not SickLeaveModel sickLeave) return;
         IsBusy = true;
+        // Names the step under way, so that the catch below can tell where sharing stopped.
+        var step = "download";
         try
         {
             var content = await reportService.GetReportAsync(Shared.Enums.ReportType.SickLeaveReport, sickLeave.VisitId, sickLeave.Type);
-            // A null report ends the command without a message; failures in the download, save or
-            // share are swallowed, and finally clears IsBusy.
+            // A null report and failures in the download, save or share are only traced, with no
+            // message to the person, and finally clears IsBusy.
             if (content != null)
             {
+                step = "save";
                 var path = pdfService.SavePdf(sickLeave.VisitId, content, false);
+                step = "share";
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = sickLeave.Service,
                     File = new ShareFile(path)
                 });
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"No report was returned for sick leave {sickLeave.VisitId}.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the visit ID identifies the entry here; the service stays out of the trace.
+            System.Diagnostics.Trace.TraceError($"Sharing sick leave {sickLeave.VisitId} failed at {step}: {ex}");
         }
         finally
         {
